Volume fades in AudioManager can't be trusted. Once a track starts, the next frame pulls its volume back to wherever the last fade was heading: full volume at first, silence after a faded stop. A music volume set in the options is undone the same way, also in the middle of a fade. StopAmbience takes a fade argument but always cuts the sound dead.

Music should keep the option volume at rest and throughout a fade. A new track should be audible after a faded stop. StopAmbience(true) should fade out over about a second, and starting an ambience meanwhile should play it at normal volume. A zero-length music fade-out should stop at once.

The fade state for the music is a handful of fields on the manager: a start volume, a target volume, a start time, a duration and a flag for stopping at the end. The target is an absolute volume, with the option volume already multiplied in when the fade begins. Most of the trouble follows from that choice, and the rest follows from how Update decides whether it has anything to do.

Update returns early only when the duration is zero or less, no stop is pending, and the player's volume already equals `_fadeToVolume`. That last comparison means an idle manager is not really idle. If anything other than a fade has set the volume, the method carries on, takes a ratio of 1 because the duration is zero, and writes `_fadeToVolume` over it. Neither SetBgmClip nor ApplyBgmVolume touches `_fadeToVolume`, so both of them lose on the next frame.

With numbers, `_fadeToVolume` starts at 1. Suppose the saved music volume is 0.5 and SetBgmClip starts a track with a relative volume of 1. The player gets 0.5. On the next Update, 0.5 differs from 1, the ratio is 1, the Lerp yields 1, and the track plays at full volume. The option has lasted at most a frame.

The case after a stop is worse. StopBgmClip fades towards 0, which leaves `_fadeToVolume` at 0. When the next track starts, SetBgmClip clears the duration and the stop flag and sets 0.5, then Update sees 0.5 against 0 and writes 0. The player is running and the track is silent, and it stays silent until some later fade raises the target.

The smallest repair would be to assign `_fadeToVolume` in SetBgmClip and ApplyBgmVolume as well. That cures the idle case but not an option change during a fade, because the running fade still interpolates between two absolute volumes computed with the old option. It also does nothing for the ambience, which would need a second copy of all those fields. I would rather separate the two factors that make up the volume and keep an explicit note of whether a fade is running.

So I put the state into a small private nested class, VolumeFader, one instance per source. It holds the option volume and a level, and the source's volume is always their product. Only the level is faded. An `_isFading` flag says whether Update has work, so a resting source is never written to and no float equality is involved.

The two examples now come out as intended. With the option at 0.5 and a relative volume of 1, SetLevel drops any fade, stores level 1 and writes 0.5, and Update returns straight away on later frames. After a faded stop the level is 0, but SetBgmClip calls SetLevel again, so the next track also gets 0.5 and keeps it.

An option change halfway through a fade is worth working out too. Take a one-second fade from level 1 to 0.5 at option volume 1, with the option moved to 0.4 at the midpoint. Today ApplyBgmVolume writes 0.4 times the target 0.5, which is 0.2, and the next Update goes back to about 0.75 and ends at 0.5. With the level kept apart, the level is 0.75 at that moment, the volume becomes 0.3, and the fade ends at 0.2, which is what the listener asked for.

FadeBgmFromCurrentVolumeTo works its target out from the saved option volume, and I keep that by handing BgmOptionVolume to the fader before the fade begins. If the option screen has applied a value that is not the saved one, the volume would step to the saved one when a fade starts. That probably needs no special care, since the applied and saved values should agree by the time a scene fades its music, but it should be checked against how the option screen handles a cancel.

The ambience is the other half. StopAmbience accepts `fade` and ignores it, yet the home scene passes true, so the intent is already there in the program. With a second fader the argument can be honoured. The signature offers no duration, so a constant has to supply one; I choose one second, long enough to hear as a fade and short enough not to hang over the next scene. The default of false still stops the source immediately.

A fade-out that outlives the call brings a new hazard: a fresh ambience may start while the old one is still dying away. If PlayAmbience only set the clip and volume, the running fade would pull the new sound down and then stop it. So PlayAmbience first calls SetLevel with level 1 and the effect volume, which ends the fade, and only then plays the clip. An immediate StopAmbience in mid-fade leaves the fader to finish on a source that is already stopped, which is harmless, because a later PlayAmbience cancels whatever remains of it.

Starting another music fade while a fade-out is under way cancels the pending stop today, because StartFade clears the flag, and I keep that: every FadeTo call sets `_stopAfterFade` from its own argument. A fade-out of zero seconds does change slightly. At present StartFade runs Update before StopBgmClip raises the flag, so the volume drops at once but the player stops only on the following Update. Now the flag is known when the fade begins, so the source stops within the call, which is what a zero-length fade-out should mean.

The public methods keep their names and parameters, so the scenes that set clips, fade the music or apply the option need no change. The null checks on the sources also stay in the manager. Each fader is created in the same Init method that stores its source, so a source that is present always has its fader. Both fades keep running on Time.time as the music fade does now, so they stand still when the time scale is zero; I leave that as it is.

A test should pin down the resting volume first: start a track at option volume 0.5, step Update several times, and expect 0.5 throughout, then repeat it after a completed faded stop. It should also change the option in mid-fade and check both the intermediate and the final product. For the ambience, it should check that StopAmbience(true) leaves the source playing at first and stopped after the second has passed, and that PlayAmbience during the fade leaves it playing at the effect volume well beyond that point.

@@ -7,21 +7,98 @@
 /// </summary>
 public class AudioManager
 {
+	/// <summary>
+	/// The volume of one source: the option's volume times a level of its own. Only the level fades,
+	/// so the option may change in the middle of a fade.
+	/// </summary>
+	private class VolumeFader
+	{
+		private readonly AudioSource _source;
+
+		private float _optionVolume = 1f;
+
+		private float _level = 1f;
+
+		private float _fromLevel;
+
+		private float _toLevel;
+
+		private float _startTime;
+
+		private float _duration;
+
+		private bool _isFading;
+
+		private bool _stopAfterFade;
+
+		public VolumeFader(AudioSource source)
+		{
+			_source = source;
+		}
+
+		/// <summary>
+		/// Drops a running fade and takes the level at once.
+		/// </summary>
+		public void SetLevel(float level, float optionVolume)
+		{
+			_isFading = false;
+			_level = level;
+			SetOptionVolume(optionVolume);
+		}
+
+		public void SetOptionVolume(float optionVolume)
+		{
+			_optionVolume = optionVolume;
+			_source.volume = _optionVolume * _level;
+		}
+
+		/// <summary>
+		/// Fades from the current level; a fade already running is replaced, with its stop.
+		/// </summary>
+		public void FadeTo(float level, float fadeTime, bool stopAfterFade)
+		{
+			_fromLevel = _level;
+			_toLevel = level;
+			_startTime = Time.time;
+			_duration = fadeTime;
+			_stopAfterFade = stopAfterFade;
+			_isFading = true;
+			if (fadeTime <= 0f)
+			{
+				Update();
+			}
+		}
+
+		public void Update()
+		{
+			if (!_isFading)
+			{
+				return;
+			}
+			float ratio = _duration > 0f ? Mathf.Clamp01((Time.time - _startTime) / _duration) : 1f;
+			_level = Mathf.Lerp(_fromLevel, _toLevel, ratio);
+			_source.volume = _optionVolume * _level;
+			if (ratio < 1f)
+			{
+				return;
+			}
+			_isFading = false;
+			if (_stopAfterFade)
+			{
+				_source.Stop();
+			}
+		}
+	}
+
+	private const float AmbienceFadeTime = 1f;
+
 	private AudioSource _uiAudioSource;
 
 	private AudioSource _ambienceAudioSource;
 
-	private float _bgmRelativeVolume = 1f;
-
-	private float _fadeFromVolume;
-
-	private float _fadeToVolume = 1f;
-
-	private float _fadeStartTime;
-
-	private float _fadeDuration;
-
-	private bool _stopAfterFade;
+	private VolumeFader _bgmFader;
+
+	private VolumeFader _ambienceFader;
 
 	public AudioSource BgmPlayer { get; private set; }
 
@@ -31,6 +108,7 @@
 	{
 		BgmPlayer = bgmAudioSource;
 		BgmPlayer.loop = true;
+		_bgmFader = new VolumeFader(bgmAudioSource);
 	}
 
 	public void InitNGUIAudioSource(AudioSource audioSource)
@@ -42,6 +120,7 @@
 	{
 		_ambienceAudioSource = audioSource;
 		_ambienceAudioSource.loop = true;
+		_ambienceFader = new VolumeFader(audioSource);
 	}
 
 	private static float BgmOptionVolume
@@ -75,10 +154,7 @@
 		{
 			return;
 		}
-		_fadeDuration = 0f;
-		_stopAfterFade = false;
-		_bgmRelativeVolume = relativeVolume;
-		BgmPlayer.volume = BgmOptionVolume * _bgmRelativeVolume;
+		_bgmFader.SetLevel(relativeVolume, BgmOptionVolume);
 		BgmPlayer.loop = loop;
 		if (name == CurrentBgmName && BgmPlayer.isPlaying)
 		{
@@ -104,8 +180,7 @@
 		{
 			return;
 		}
-		StartFade(0f, fadeTime);
-		_stopAfterFade = true;
+		_bgmFader.FadeTo(0f, fadeTime, true);
 		CurrentBgmName = null;
 	}
 
@@ -132,7 +207,7 @@
 	{
 		if (BgmPlayer != null)
 		{
-			BgmPlayer.volume = optionVolume * _bgmRelativeVolume;
+			_bgmFader.SetOptionVolume(optionVolume);
 		}
 	}
 
@@ -141,8 +216,12 @@
 	/// </summary>
 	public void FadeBgmFromCurrentVolumeTo(float relativeVolume, float fadeTime)
 	{
-		_bgmRelativeVolume = relativeVolume;
-		StartFade(BgmOptionVolume * relativeVolume, fadeTime);
+		if (BgmPlayer == null)
+		{
+			return;
+		}
+		_bgmFader.SetOptionVolume(BgmOptionVolume);
+		_bgmFader.FadeTo(relativeVolume, fadeTime, false);
 	}
 
 	public void FadeBgmFromCurrentToRelativeOriginalVolume(float fadeTime)
@@ -155,43 +234,18 @@
 		FadeBgmFromCurrentVolumeTo(1f, fadeTime);
 	}
 
-	private void StartFade(float toVolume, float fadeTime)
-	{
-		if (BgmPlayer == null)
-		{
-			return;
-		}
-		_stopAfterFade = false;
-		_fadeFromVolume = BgmPlayer.volume;
-		_fadeToVolume = toVolume;
-		_fadeStartTime = Time.time;
-		_fadeDuration = fadeTime;
-		if (fadeTime <= 0f)
-		{
-			Update();
-		}
-	}
-
-	/// <summary>
-	/// Steps a running fade (PersistentScene calls this every frame).
+	/// <summary>
+	/// Steps the running fades of music and ambience (PersistentScene calls this every frame).
 	/// </summary>
 	public void Update()
 	{
-		if (BgmPlayer == null || (_fadeDuration <= 0f && !_stopAfterFade && BgmPlayer.volume == _fadeToVolume))
-		{
-			return;
-		}
-		float ratio = _fadeDuration > 0f ? Mathf.Clamp01((Time.time - _fadeStartTime) / _fadeDuration) : 1f;
-		BgmPlayer.volume = Mathf.Lerp(_fadeFromVolume, _fadeToVolume, ratio);
-		if (ratio < 1f)
-		{
-			return;
-		}
-		_fadeDuration = 0f;
-		if (_stopAfterFade)
-		{
-			_stopAfterFade = false;
-			BgmPlayer.Stop();
+		if (BgmPlayer != null)
+		{
+			_bgmFader.Update();
+		}
+		if (_ambienceAudioSource != null)
+		{
+			_ambienceFader.Update();
 		}
 	}
 
@@ -236,12 +290,28 @@
 
 	public void PlayAmbience(string name)
 	{
+		if (_ambienceAudioSource != null)
+		{
+			// An earlier ambience may still be fading out; its fade must not stop this one.
+			_ambienceFader.SetLevel(1f, SfxOptionVolume);
+		}
 		Play(_ambienceAudioSource, name, 1f, 1f);
 	}
 
+	/// <summary>
+	/// Stops the ambience, at once or after a short fade.
+	/// </summary>
 	public void StopAmbience(bool fade = false)
 	{
-		if (_ambienceAudioSource != null)
+		if (_ambienceAudioSource == null)
+		{
+			return;
+		}
+		if (fade)
+		{
+			_ambienceFader.FadeTo(0f, AmbienceFadeTime, true);
+		}
+		else
 		{
 			_ambienceAudioSource.Stop();
 		}
